The line diff can only judge lines by their complete content. Two lines whose significant lexems are identical, but which differ in some insignificant lexem, are always treated as different and come back as Modified, and the insignificant lexems also add to the cost of a line. People who only care about meaningful changes therefore have to read through noise. Offer a comparison that disregards insignificant lexems when matching and weighing lines, in both the normal and the quick variant. Lines that exist on one side only must still be reported, and existing comparisons must keep their present results.

The engine reduces every line to a HashedLexem and works only on those summaries from then on. Equals compares LexemHash, the whole-line hash, and its comment says that nothing else decides between Unchanged and Modified during backtracking. One differing lexem of any kind is therefore enough to turn a paired line into Modified. No shared instance offers anything else, because SimilarInstance and QuickSimilarInstance differ only in the flag that goes to the native call.

The insignificant lexems matter a second time through the weights. Each significant lexem weighs 16 and each other lexem weighs 8, and GetInsertCost adds both weights plus 8. A line with many insignificant lexems is thus more expensive to insert or delete than a line with the same significant content and few of them, which can influence how the lines are aligned.

The data for a quieter comparison is already there. Each summary has a SignificantHash next to LexemHash, and SignificantWeight is kept apart from InsignificantWeight. What is missing is a way to ask for a comparison that relies on the significant half only, so this is a matter of adding a mode and not of computing anything new about a line.

The obvious place would be Equals: compare SignificantHash there when the mode is on. I don't want that, because Equals only labels a pair after the route has been chosen. The route itself comes from NativeRouteInterop.GetSimilarRoute, which receives pointers to the summaries and probably looks at LexemHash and the weights itself. With a change in Equals alone, the scoring would still penalise the differences that the labelling ignores, and two lines that should match might never be paired at all.

So I apply the mode when the summary is built. LoadSignificantFrom calls LoadFrom, then copies SignificantHash into LexemHash and sets InsignificantWeight to 0. Equals, GetInsertCost and the native scoring then all work from the same reduced view of the line, and none of their code has to change. The field list of HashedLexem stays as it is, which matters because native code reads the structure through raw pointers. A zero InsignificantWeight is nothing new for the native side either, since a line without insignificant lexems already weighs 0 there.

Take a source line of 5 lexems with 3 significant ones, a whole-line hash of 100 and a significant hash of 70. Its target counterpart has the same 3 significant lexems but only 1 other lexem, a whole-line hash of 200 and the same significant hash of 70. Today the weights are 48 and 16 against 48 and 8, the insert costs are 72 and 64, and Equals compares 100 with 200 and returns false, so the pair is Modified. In the new mode both lines weigh 48 and 0, both cost 56, and Equals compares 70 with 70 and returns true, so the pair is Unchanged.

A line without any significant lexem is the edge case to think about. With a single insignificant lexem it costs 0 + 8 + 8 = 16 today, and in the new mode it costs 8, the same as an empty line. All such lines probably share one significant hash, so a line of this kind can be paired with an empty line or with another of its kind and be reported as Unchanged. That is consistent with disregarding insignificant lexems. The constant 8 still applies, so inserting or deleting such a line is never free, and a line that exists on one side only still appears in the result.

Both texts must be summarised in the same mode, because a significant hash on one side and a whole-line hash on the other would almost never match. CompareLexemLists currently has two separate loops that fill the source and target arrays, and branching in each of them would leave room for the two sides to drift apart. I move the loop into BuildSummaries, which reads the mode from the instance, and call it once per text. The source is still summarised before the target, and the arrays still go to ComputeEditScript in the same order.

For the public side I follow the existing pattern of shared instances. The constructor is private and takes a Boolean for the quick flag, so a second Boolean, significantOnly, fits next to it. SignificantInstance and QuickSignificantInstance are the counterparts of the two present instances. A parameter on CompareLexemLists would also work, but it would split the configuration between the instance and the call, while the quick flag is already fixed per instance. A readonly field also suits objects that are shared statically.

Existing behaviour has to stay exactly the same. The text compare engine calls CompareLexemLists on SimilarInstance and QuickSimilarInstance, and both now pass false for significantOnly, so they go through the unmodified LoadFrom and get the same hashes and weights as before. The signature of CompareLexemLists does not change, so those calls compile as they are. Nothing uses the new mode until a caller picks one of the new instances. Such a caller has to remember that an Unchanged pair may now hold two different texts, and that it should show each side from its own list.

One point still has to be checked. LoadSignificantFrom leaves SortedHashes and SortedHashCount as LoadFrom fills them. If those hashes cover the significant lexems only, which is probably the case, the similarity of two Modified lines is also free of insignificant lexems. If they cover all lexems, the similarity score of such a pair could still move slightly, but lines with equal significant content would carry equal values in LexemHash regardless.

A test should compare the two example lines through all four instances and expect Modified from the present two and Unchanged from the new two. It should also change one significant lexem and expect that the new instances do not report Unchanged, and add a line consisting only of insignificant lexems to one text and expect it to be reported as present on one side only. A last case should run ordinary texts through the present instances and pin their results. The comments on the file header, Equals and GetInsertCost need to describe both modes, because the first two would otherwise be wrong.

@@ -3,8 +3,9 @@
  * fill the scoring table. CompareLexemLists builds summaries for both texts and hands them to
  * ComputeEditScript. GetRouteInternal then pins the arrays and, for each source line, passes
  * pointers to the summaries, the two rolling score rows and that line's direction row to
- * NativeRouteInterop.GetSimilarRoute. The two shared instances differ only in the flag forwarded
- * on each native call.
+ * NativeRouteInterop.GetSimilarRoute. The shared instances differ only in the flag forwarded on
+ * each native call and in whether the summaries describe whole lines or only their significant
+ * lexems.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,8 +20,19 @@
 {
   internal sealed class HashedDiffEngine : SequenceDiffBase<HashedDiffEngine.HashedLexem>
   {
-    public static readonly HashedDiffEngine SimilarInstance = new HashedDiffEngine(false);
-    public static readonly HashedDiffEngine QuickSimilarInstance = new HashedDiffEngine(true);
+    public static readonly HashedDiffEngine SimilarInstance = new HashedDiffEngine(false, false);
+    public static readonly HashedDiffEngine QuickSimilarInstance = new HashedDiffEngine(true, false);
+
+    /// <summary>
+    /// Counterpart of SimilarInstance that disregards insignificant lexems. Paired lines with the
+    /// same significant lexems are Unchanged, even though their texts may differ.
+    /// </summary>
+    public static readonly HashedDiffEngine SignificantInstance = new HashedDiffEngine(false, true);
+
+    /// <summary>
+    /// Counterpart of QuickSimilarInstance that disregards insignificant lexems in the same way.
+    /// </summary>
+    public static readonly HashedDiffEngine QuickSignificantInstance = new HashedDiffEngine(true, true);
 
     /// <summary>
     /// Sequential layout with Pack = 1 fixes the field order and offsets that the native routine
@@ -35,6 +47,19 @@
       public Int32 InsignificantWeight;
       public Int32 SortedHashCount;
       public fixed Int32 SortedHashes[8];
+
+      /// <summary>
+      /// Same as LoadFrom, but the hash of the significant lexems takes the place of the whole-line
+      /// hash and the other lexems weigh nothing. A line of 5 lexems with 3 significant gets 48
+      /// and 0. Scoring and backtracking then both see only the significant part of the line.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public void LoadSignificantFrom(LexemsString item)
+      {
+        LoadFrom(item);
+        LexemHash = SignificantHash;
+        InsignificantWeight = 0;
+      }
 
       /// <summary>
       /// Each significant lexem weighs 16 and each other lexem 8, so a line of 5 lexems with 3
@@ -71,33 +96,49 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private HashedDiffEngine(Boolean use2OptMode)
+    private HashedDiffEngine(Boolean use2OptMode, Boolean significantOnly)
     {
       useSymbols = use2OptMode ? 1 : 0;
+      this.significantOnly = significantOnly;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ComparisonState[] CompareLexemLists(System.Collections.Generic.List<LexemsString> sourceText, System.Collections.Generic.List<LexemsString> targetText)
     {
-      HashedLexem[] sourceLexem = new HashedLexem[sourceText.Count];
-      HashedLexem[] targetLexem = new HashedLexem[targetText.Count];
+      HashedLexem[] sourceLexem = BuildSummaries(sourceText);
+      HashedLexem[] targetLexem = BuildSummaries(targetText);
+
+      return ComputeEditScript(sourceLexem, targetLexem);
+    }
+
+    /// <summary>
+    /// Summarises one text. Both texts of a comparison go through here, so their hashes are always
+    /// built in the same mode and stay comparable.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private HashedLexem[] BuildSummaries(System.Collections.Generic.List<LexemsString> text)
+    {
+      HashedLexem[] lexems = new HashedLexem[text.Count];
       Int32 curItem = 0;
 
-      foreach (LexemsString tItem in sourceText)
-      {
-        sourceLexem[curItem++].LoadFrom(tItem);
-      }
-      curItem = 0;
-      foreach (LexemsString tItem in targetText)
-      {
-        targetLexem[curItem++].LoadFrom(tItem);
-      }
-
-      return ComputeEditScript(sourceLexem, targetLexem);
-    }
-
-    /// <summary>
-    /// Only the whole-line hash decides between Unchanged and Modified during backtracking.
+      foreach (LexemsString tItem in text)
+      {
+        if (significantOnly)
+        {
+          lexems[curItem++].LoadSignificantFrom(tItem);
+        }
+        else
+        {
+          lexems[curItem++].LoadFrom(tItem);
+        }
+      }
+
+      return lexems;
+    }
+
+    /// <summary>
+    /// Only LexemHash decides between Unchanged and Modified during backtracking. It is the
+    /// whole-line hash, or the hash of the significant lexems if the instance disregards the others.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override bool Equals(HashedLexem item1, HashedLexem item2)
@@ -107,6 +148,7 @@
 
     /// <summary>
     /// A line weighing 48 and 16 costs 48 + 16 + 8 = 72, and a line with no lexems still costs 8.
+    /// If insignificant lexems are disregarded, the first line weighs 48 and 0 and costs 56.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override uint GetInsertCost(HashedLexem item)
@@ -166,5 +208,6 @@
     }
 
     private readonly Int32 useSymbols;
+    private readonly Boolean significantOnly;
   }
 }
